Right-aligned and centred paragraphs come out misaligned when their runs carry a horizontal offset. The visible width used to align a line ignores those offsets, although the line's own width counts them, so such lines end up past or short of the edge they should share. Offsets should count towards the visible width. Trailing whitespace must still be ignored, and lines without offsets must keep their current position.

Two measurements of the same line disagree. GetParagraphLines builds line.width by adding HorizontalOffsetInMeters and Width for every run. TrailTrimmedLineWidth, which should give the same extent minus trailing whitespace, adds only Width, or OriginsX[j] + GlyphsWidth[j] for the last run with visible text. Any offset in the line is therefore lost from the trimmed value. TextParagraph calls AdjustHorizontalJustification, which probably derives each line's shift from this trimmed width, so the missing offset becomes a placement error.

Take a line with a single run "abc" of Width 0.030 and no offset, and a second line with a single run "de" of Width 0.020 and an offset of 0.005. The present code measures 0.030 and 0.020. Right alignment from those values moves the second line by 0.010 relative to the first, so its text ends at 0.005 + 0.020 + 0.010 = 0.035, which is 0.005 too far. With the offset counted, the second line measures 0.025, the relative shift is 0.005, and both lines end at 0.030. Centring would halve the error but still show it.

Simply adding the offset inside the existing loop is not enough, because the loop uses width > 0.0 to mean that visible content has already been found. Offsets may be negative, and then the sum can be zero or below even after a visible run. Suppose "ab " with Width 0.012 and no offset is followed by "x" with Width 0.004 and offset -0.006. After "x" the sum is -0.002, so the old test would treat the space in "ab " as trailing. I track this state in a separate boolean instead, and the line measures -0.002 + 0.012 = 0.010. The present code gives 0.016.

An offset should count only when its run does. A whitespace-only run at the end of the line contributes nothing, so its offset is skipped with it. The last run with visible content contributes its offset plus its visible extent, and every earlier run contributes its full advance, even if it holds only whitespace. A reference run still contributes its whole Width. I also keep the rule that a trailing run with zero visible width does not end the trimming, so lines whose offsets are all zero measure as before. For the full advance I use one small helper in both loops, so that the two widths cannot drift apart again.

Tests should compare right-aligned and centred lines with positive and negative offsets, and include a trailing whitespace run that has its own offset. One case without offsets should pin the current result. It still has to be checked that OriginsX is measured from the run's own origin and does not already include the offset. Since line.width adds the offset separately from Width, this is probably so.

@@ -226,7 +226,7 @@
                 for (int j = line.firstRunInLine; j <= line.lastRunInLine; j++)
                 {
                     IRegularTextRun regularTextRun = paragraph.Runs[j] as IRegularTextRun;
-                    line.width += (regularTextRun.HorizontalOffsetInMeters + regularTextRun.Width);
+                    line.width += RunAdvance(regularTextRun);
                 }
 
                 currY += line.height;
@@ -332,23 +332,41 @@
         }
 
         /// <summary>
+        /// Space a whole run takes up in its line: its horizontal offset plus its width.
+        /// </summary>
+        static double RunAdvance(IRegularTextRun regularTextRun)
+        {
+            return regularTextRun.HorizontalOffsetInMeters + regularTextRun.Width;
+        }
+
+        /// <summary>
         /// Measures the line from its last run backwards so trailing whitespace does not count.
-        /// Until some width is found, a non-reference run adds only up to the end of its last
-        /// non-whitespace glyph, and an all-whitespace run adds nothing. Reference runs and every
-        /// run before the first counted one add their full Width. Example: runs "ab " then "  "
-        /// give 0 for the second and OriginsX[1] + GlyphsWidth[1] for the first.
+        /// Until visible content is found, a non-reference run counts only up to the end of its last
+        /// non-whitespace glyph, and an all-whitespace run adds nothing, not even its offset.
+        /// Reference runs count with their full Width. Every counted run also adds its horizontal
+        /// offset. Example: runs "ab " then "  " give 0 for the second and the offset +
+        /// OriginsX[1] + GlyphsWidth[1] for the first.
         /// </summary>
         double TrailTrimmedLineWidth(ITextParagraph paragraph)
         {
             double width = 0.0;
+            // Kept apart from width, which a negative offset can bring to 0 or below.
+            bool contentFound = false;
 
             for (int i = this.lastRunInLine; i >= this.firstRunInLine; i--)
             {
                 IRegularTextRun regularTextRun = paragraph.Runs[i] as IRegularTextRun;
 
-                if (width > 0.0 || regularTextRun is IReferenceTextRun)
-                {
-                    width += regularTextRun.Width;
+                if (contentFound)
+                {
+                    width += RunAdvance(regularTextRun);
+                    continue;
+                }
+
+                double visibleWidth = 0.0;
+                if (regularTextRun is IReferenceTextRun)
+                {
+                    visibleWidth = regularTextRun.Width;
                 }
                 else
                 {
@@ -357,10 +375,16 @@
                     {
                         if (!char.IsWhiteSpace(text[j]))
                         {
-                            width += regularTextRun.OriginsX[j] + regularTextRun.GlyphsWidth[j];
+                            visibleWidth = regularTextRun.OriginsX[j] + regularTextRun.GlyphsWidth[j];
                             break;
                         }
                     }
+                }
+
+                if (visibleWidth > 0.0)
+                {
+                    width = regularTextRun.HorizontalOffsetInMeters + visibleWidth;
+                    contentFound = true;
                 }
             }
 
